The records tests only exercise a single level and a single ordering, so several behaviours the books and sheet promise go unchecked. Nothing shows that the run book adds a second level on top of the first while the level book starts fresh. The haul sort is only tested where haul order matches join order. A new run is only checked for being empty, not for counting from zero. The review is only shown to be dismissed through the cursor text. EndOfRoundSeconds at 0 is only tested for a finished level, not a failed run. These cases should be covered so regressions in the books or the review are caught.

The file plays one fixed shift through `Play` and then inspects `Stats.Level` and `Stats.Run`. `EventsLandOnTheirLinesInBothBooks` asserts the same values for both books, which is right after one level. The trouble is that it cannot tell a run book that accumulates from one that simply mirrors the level book. If the run book were wrongly cleared on "level next", or overwritten with the latest level's line instead of added to, the present test would still pass. `ALevelRestartsTheLevelBookAndANewRunTheRunBook` only counts lines (three in the run book after "level next"), so it would catch a cleared run book but not an overwritten one.

I want a second level played on top of the first, with values that differ from level one. After "level done" and "level next" under "EndOfRoundSeconds = 0", Ann and Bob are still in the session, so I only create new items. Ann hauls a clean 600 bar and then grabs and breaks a 250 statue. The level book should then hold a single line for Ann: Hauled 1, HaulMoney 600, Broken 1, BrokenMoney 250, and no hits or HP lost. Today's code gives no assurance of that, because nothing after "level next" is ever asserted about the books except line counts.

The run book should add this level to the first. Ann goes from Hauled 1 and HaulMoney 800 to Hauled 2 and HaulMoney 1400. She keeps Hits 1, DamageMoney 200 and HpLost 30 from level one, and gains Broken 1 and BrokenMoney 250. Bob keeps Broken 1, BrokenMoney 500 and Deaths 1. The world line keeps its 300. I give Ann both actions in level two rather than Bob, because Bob died in level one. Whether a dead player may grab again in the next level is a separate question I do not want this test to rest on.

For the level book I use `Assert.Single` on `Lines` and then read `Lines["Ann"]`. That only relies on the indexer and enumeration the file already uses, not on the concrete type of `Lines`. It also pins down that Bob and the world get no level-two line, since they did nothing in that level.

The sheet test checks order only where Ann both joins first and hauls more. A sort by join order would pass it unchanged. I add a third shift inside the same test. Ann hauls a 400 ring, Bob hauls a 900 crown, and a 100 crate breaks unheld. BOB must now come before ANN, and NO ONE must still be last. The commendation should read "COMMENDATION  BOB  Most profitable asset · $900", in the same format the first shift shows for Ann's $800. Nobody dies, so "RECYCLING" must be absent.

I deliberately assert nothing about a warning in that shift. Only the world broke something, and whether the world can be named a liability is not pinned down anywhere here. I also guard the order check so a missing BOB line cannot pass through an `IndexOf` of -1.

The restart test ends at `Assert.Empty(Stats.Run.Lines)`. I add that the level book is empty there too, which follows from "level next" emptying the level book, as the earlier comment in the test says. I then check that the new run counts from zero. Ann grabs and breaks a 50 cup, so each book holds exactly one line: Broken 1, BrokenMoney 50, Hauled 0, Deaths 0, HpLost 0. A run book that was merely hidden rather than reset would show Hauled 1 or HpLost 30 for Ann here.

In the review test, "SHIFT COMPLETE" is only checked for "ANN ". I also expect "BOB ", since the review shows the shift's sheet and Bob has a line. Dismissal is currently proven only by `click X` returning "cursor: locked". A review that stayed up but released nothing would slip through. So after the click I wait another 10 seconds and require that "SHIFT COMPLETE" no longer appears. This does not disturb the invoice number taken from `review`, which is parsed after these calls and comes from the first wait's output. It also does not disturb the later "level next" / "level failed" sequence, which only waits relative to its own steps.

The last block shows that "EndOfRoundSeconds = 0" suppresses the window for a finished level. The failed-run invoice, whose countdown read "SELF-DESTRUCTS IN 5s" under a setting of 5, plainly takes its timing from the same setting. So I continue that session with "level next" and "level failed", and then require no "window" after "wait 5". The existing comment about finishing a level stays true, and a short one covers the failed run.

The file's header comment describes what is checked. I extend its first sentence to mention the second level building on the run book, so the summary matches the new test.

None of this changes `Play` or the `Shift` constant. CopyTests uses `Play` as its populated session, and it still gets exactly the same books. Every new command uses only verbs the file already sends: join, item, grab, haul, break, key, level, wait and click. Every assertion uses Xunit calls already present. No existing check is loosened or removed.

@@ -1,5 +1,6 @@
 /*
- * Plays a fixed shift and checks where each event lands in the level and run books. It also checks
+ * Plays a fixed shift and checks where each event lands in the level and run books, and how a later
+ * level adds to the run book while the level book starts over. It also checks
  * how the sheet orders players, its totals row and its awards, and which level events clear each
  * book. The last test covers the end-of-round review: when it appears, how it is dismissed, its
  * countdown and its cursor handling. CopyTests also uses Play as its populated session.
@@ -33,6 +34,26 @@
   }
 
   [Fact]
+  public void TheRunBookAddsUpLevelsWhileTheLevelBookStartsOver() {
+    Session s = Play("EndOfRoundSeconds = 0");
+    s.Do("level done");
+    s.Do("level next");
+    // Ann and Bob are still in the session, so the second level needs only new items. Ann hauls a
+    // clean 600 bar and then breaks a 250 statue she holds; Bob and the world do nothing.
+    foreach (string line in "item bar 600,item statue 250,grab Ann bar,haul bar,grab Ann statue,break statue".Split(',')) s.Do(line);
+
+    Assert.Single(Stats.Level.Lines);
+    Assert.Equivalent(new { Hits = 0, DamageMoney = 0f, Hauled = 1, HaulMoney = 600f, HpLost = 0, Broken = 1, BrokenMoney = 250f }, Stats.Level.Lines["Ann"]);
+
+    // The run book adds the second level to the first: 800 + 600 hauled, and the first level's
+    // hit, HP loss, Bob's break and death and the world's break all stay.
+    Assert.Equal(3, Stats.Run.Lines.Count);
+    Assert.Equivalent(new { Hits = 1, DamageMoney = 200f, Hauled = 2, HaulMoney = 1400f, HpLost = 30, Broken = 1, BrokenMoney = 250f }, Stats.Run.Lines["Ann"]);
+    Assert.Equivalent(new { Broken = 1, BrokenMoney = 500f, Deaths = 1, Hauled = 0 }, Stats.Run.Lines["Bob"]);
+    Assert.Equivalent(new { Broken = 1, BrokenMoney = 300f }, Stats.Run.Lines["_world"]);
+  }
+
+  [Fact]
   public void TheSheetSortsByHaulWithTheWorldLastAndGivesEarnedAwards() {
     string sheet = Play().Do("key");
     Assert.True(sheet.IndexOf("\nANN ") < sheet.IndexOf("\nBOB ") && sheet.IndexOf("\nBOB ") < sheet.IndexOf("\nNO ONE "));
@@ -47,6 +68,15 @@
     sheet = s.Do("key");
     Assert.Contains("COMMENDATION  ANN", sheet);
     Assert.DoesNotContain("WARNING", sheet);
+    Assert.DoesNotContain("RECYCLING", sheet);
+
+    // A third shift flips the haul order against the join order: Bob hauls $900 and Ann $400, so
+    // Bob comes first and takes the commendation, while the world line still sits last.
+    s = LedgerTests.Start();
+    foreach (string line in "join Ann,join Bob,item ring 400,item crown 900,item crate 100,grab Ann ring,haul ring,grab Bob crown,haul crown,break crate".Split(',')) s.Do(line);
+    sheet = s.Do("key");
+    Assert.True(sheet.IndexOf("\nBOB ") >= 0 && sheet.IndexOf("\nBOB ") < sheet.IndexOf("\nANN ") && sheet.IndexOf("\nANN ") < sheet.IndexOf("\nNO ONE "));
+    Assert.Contains("COMMENDATION  BOB  Most profitable asset · $900", sheet);
     Assert.DoesNotContain("RECYCLING", sheet);
   }
 
@@ -64,6 +94,13 @@
     Assert.Equal(3, Stats.Run.Lines.Count);
     s.Do("level next");
     Assert.Empty(Stats.Run.Lines);
+    Assert.Empty(Stats.Level.Lines);
+    // The new run counts from zero: a single break lands alone in both books with nothing carried over.
+    foreach (string line in "item cup 50,grab Ann cup,break cup".Split(',')) s.Do(line);
+    foreach (Book book in new[] { Stats.Level, Stats.Run }) {
+      Assert.Single(book.Lines);
+      Assert.Equivalent(new { Broken = 1, BrokenMoney = 50f, Hauled = 0, Hits = 0, Deaths = 0, HpLost = 0 }, book.Lines["Ann"]);
+    }
   }
 
   [Fact]
@@ -74,8 +111,11 @@
     string review = s.Do("wait 2");
     Assert.Contains("SHIFT COMPLETE", review);
     Assert.Contains("ANN ", review);
+    Assert.Contains("BOB ", review);
     Assert.Contains("CLICK X TO FILE THIS NOTICE AWAY.", s.Do("wait 10"));
     Assert.Equal("cursor: locked", s.Do("click X"));
+    // Once filed away, the review stays gone however long the level runs on.
+    Assert.DoesNotContain("SHIFT COMPLETE", s.Do("wait 10"));
     // The review's four-digit invoice number is kept so the failed run's final invoice can be
     // checked as the next number.
     int no = int.Parse(review.Split("INVOICE Nº ")[1][..4]);
@@ -97,5 +137,9 @@
     s.Do("level done");
     // With EndOfRoundSeconds at 0, finishing a level never shows a window.
     Assert.DoesNotContain("window", s.Do("wait 5"));
+    // Nor does failing the run: the final invoice keeps to the same setting.
+    s.Do("level next");
+    s.Do("level failed");
+    Assert.DoesNotContain("window", s.Do("wait 5"));
   }
 }
